When an effect dialog (shadow, glow, wavy line or round corners) throws while it is open, or while its settings are read after OK, the provider is never told how the session ended, so shapes can be left in a half-previewed state nobody confirmed. Such a failure should be reported as unchanged, with the settings captured beforehand, and the exception should still reach the caller. A provider that cannot receive the outcome should be rejected before a dialog opens, not after the user has worked in it. All four dialogs should behave alike; accepting and cancelling stay as they are.

The four methods that show an effect dialog share one shape. Each holds an old bucket map and the old settings of the first shape, gets a dialog, hands it the shape provider through Init, seeds it with SetData, and opens it modally. When ShowDialog returns OK and IsDataDirty is true, the method reads the new settings, builds a bucket and calls OnDataChanged with the new bucket and the old map. In every other case it calls OnDataUnchanged with the old map alone.

That final report matters because the dialog receives the provider itself, not just a settings object. The likely reason is live preview: while the user moves a slider, the dialog pushes temporary settings onto the shapes. The closing call to OnDataUnchanged is then what undoes the preview, and OnDataChanged is what makes it permanent. I infer the preview from Init taking the provider, but the two-way report makes little sense without it.

The weakness is that the report only happens on the straight path. If ShowDialog throws, or GetData throws after the user presses OK, control leaves the method before either listener call. The provider hears nothing, although the old bucket map is sitting in a local variable, ready to be handed over. The round corners method has a using block around its dialog, which disposes the form on failure but does nothing for the shapes.

A second problem comes from the position of the cast. The field comment says that the provider must also implement IPropertyEventListener and that InvalidCastException follows otherwise. Today that cast sits in both branches after ShowDialog, so a provider that fails the requirement still gets a fully working dialog. The user picks settings, presses OK or Cancel, and only then does the exception appear. It is a programming error, and it should surface before any user effort goes into the dialog.

Take a concrete case. A selected shape has glow off, the user turns it on in the glow dialog, presses OK, and GetData throws. Under the present lines OnDataChanged is called zero times and OnDataUnchanged zero times, and whatever the preview put on the shape stays there. Under the new lines OnDataUnchanged is called once with the map taken while glow was still off, and the same exception then continues to the caller.

The second case is a provider that implements IShapeProvider only. Now, the shadow dialog opens, and closing it by either button ends in InvalidCastException. Afterwards the cast runs before Init, so the same exception type comes out with the dialog never shown. The factory has already been asked for the form by then, which is harmless, and for round corners the form has been constructed but its using block still disposes it.

I could put a try and catch into each of the four methods. That would give the right behaviour, but it repeats the subtle part four times, and these methods are already near copies of each other. The rule about which outcome goes to which listener call belongs in one place. So I want a private RunEffectDialog that owns the cast, the failure handling and the final report, while each public method supplies only the parts that depend on its form type.

The dialog-specific parts are two steps: show the form and say whether there is an accepted change, then read the new bucket. I pass them as two anonymous methods rather than one that returns null for "nothing changed". With a single return value, a null bucket from a helper would quietly turn an accepted change into an unchanged one. Keeping the decision as a bool means the bucket is passed on exactly as the helper returns it, which is what happens today. The two delegate types are private to the class.

Another option is a common interface or base class for the four forms, so that one generic method could call Init, SetData, GetData and IsDataDirty directly. The settings types differ from form to form, and that route would mean touching every form. Small delegates keep the work inside this controller and leave the forms alone.

The guarded region starts at Init, not at ShowDialog. SetData fills controls, and filling controls can fire change events that probably reach the provider as preview updates. If Init or SetData throws before anything has been previewed, reporting the old map should merely write back values the shapes already have, at the cost of perhaps one redraw. That is a cheap price for not having to reason about which early step can touch the shapes.

The final report stays outside the try on purpose. If OnDataChanged itself throws, the listener may already have applied the settings or recorded the change for undo, and sending it an unchanged notice on top would mix two outcomes. Today such an exception simply reaches the caller, and it keeps doing so. This also keeps the promise simple: once a dialog session has begun, the listener gets one outcome call, not two.

In the failure path I use a bare catch followed by a bare throw, so the caller receives the original exception object rather than a wrapper. Nothing is shown or swallowed in the controller. One limit remains: if the listener throws while handling the unchanged notice, that second exception replaces the first. I accept this, since hiding a failed restore would be worse, and whether each listener handles its own errors is something to check rather than assume.

The normal outcomes do not move. OK with a dirty dialog still leads to GetData, the bucket helper and OnDataChanged. Cancel, or OK without a change, still leads to OnDataUnchanged, because the condition keeps its && and its order. The settings object is still created where it is now, and the round corners dialog still lives inside its using block, with the outcome reported before the form is disposed. The class summary and the comment on the provider field need new wording, since they describe neither the failure outcome nor the earlier check. As for other code, UCCustomToolShapeItem works with ShapeDataController directly, and none of the members it calls are affected.

A test should use a fake provider that implements both interfaces and counts its calls. The easiest route to a failure is a form whose GetData or ShowDialog throws, delivered through the dialog factory, though whether the forms can be subclassed that way still has to be checked. The assertions are one OnDataUnchanged call carrying the map captured beforehand, no OnDataChanged call, and the same exception at the caller. A second test passes a provider without the listener interface and expects InvalidCastException with the form never shown. The accept, cancel and OK-without-change cases deserve one check each, so the shared path cannot swap them.

@@ -5,7 +5,8 @@
  * incoming settings are written onto its shape, text auto-size is rechecked with a Graphics from
  * the owning control, and then AskForRedraw or DataChanged is raised. ShapeEffectController shows
  * effect dialogs for a provider's selected shapes and reports the outcome by casting that provider
- * to IPropertyEventListener. ShapeItemsDisplayer draws clones of a shape list as gallery items,
+ * to IPropertyEventListener; a dialog that fails is reported as unchanged. ShapeItemsDisplayer
+ * draws clones of a shape list as gallery items,
  * and ShapePictureSaver exports shapes as an image to a file the user chooses.
  */
 using System;
@@ -348,16 +349,23 @@
     /// <summary>
     /// Each Show*Dialog method follows the same sequence. It snapshots the old bucket map, seeds
     /// the dialog from the first shape's settings, and then reports either the new bucket with the
-    /// old map, or the old map alone.
+    /// old map, or the old map alone. A dialog that throws is reported with the old map alone
+    /// before the exception reaches the caller.
     /// </summary>
     internal class ShapeEffectController
     {
         /// <summary>
         /// The casts below require this object to also implement IPropertyEventListener. Otherwise
-        /// they throw InvalidCastException.
+        /// they throw InvalidCastException, which for the dialogs happens before one is shown.
         /// </summary>
         private IShapeProvider _shapeProvider = null;
         private IDialogFactory _dialogFactory = null;
+
+        /// <summary>
+        /// Shows a dialog and returns true only if the user accepted an actual change.
+        /// </summary>
+        private delegate bool EffectDialogRunner();
+        private delegate ISettingBucket EffectBucketReader();
 
         public ShapeEffectController(IShapeProvider shapeProvider, IDialogFactory dialogFactory)
         {
@@ -381,21 +389,20 @@
             ShadowSettings oldSettings = ShapeSettingsHelper.GetFirstShadowSettingsForShapes(shapes);
 
             FormShadow shadowDialog = GetShadowDialog();
-            shadowDialog.Init(_shapeProvider);
-            shadowDialog.SetData(oldSettings);
-
-            // The && short-circuits, so pressing OK without changing anything also takes the
-            // unchanged branch, the same as cancelling.
-            if (shadowDialog.ShowDialog(owner) == DialogResult.OK && shadowDialog.IsDataDirty)
-            {
-                shadowDialog.GetData(settings);
-                ISettingBucket newBucket = ShapeSettingsHelper.GetShadowButcket(settings);
-                ((IPropertyEventListener)_shapeProvider).OnDataChanged(newBucket, oldBucketMap);
-            }
-            else
-            {
-                ((IPropertyEventListener)_shapeProvider).OnDataUnchanged(oldBucketMap);
-            }
+            RunEffectDialog(oldBucketMap,
+                delegate()
+                {
+                    shadowDialog.Init(_shapeProvider);
+                    shadowDialog.SetData(oldSettings);
+                    // Pressing OK without changing anything also counts as unchanged, the same as
+                    // cancelling.
+                    return shadowDialog.ShowDialog(owner) == DialogResult.OK && shadowDialog.IsDataDirty;
+                },
+                delegate()
+                {
+                    shadowDialog.GetData(settings);
+                    return ShapeSettingsHelper.GetShadowButcket(settings);
+                });
         }
 
         /// <summary>
@@ -413,19 +420,18 @@
             GlowSettings oldSettings = ShapeSettingsHelper.GetFirstGlowSettingsForShapes(shapes);
 
             FormGlow glowDialog = GetGlowDialog();
-            glowDialog.Init(_shapeProvider);
-            glowDialog.SetData(oldSettings);
-
-            if (glowDialog.ShowDialog(owner) == DialogResult.OK && glowDialog.IsDataDirty)
-            {
-                glowDialog.GetData(settings);
-                ISettingBucket newBucket = ShapeSettingsHelper.GetGlowButcket(settings);
-                ((IPropertyEventListener)_shapeProvider).OnDataChanged(newBucket, oldBucketMap);
-            }
-            else
-            {
-                ((IPropertyEventListener)_shapeProvider).OnDataUnchanged(oldBucketMap);
-            }
+            RunEffectDialog(oldBucketMap,
+                delegate()
+                {
+                    glowDialog.Init(_shapeProvider);
+                    glowDialog.SetData(oldSettings);
+                    return glowDialog.ShowDialog(owner) == DialogResult.OK && glowDialog.IsDataDirty;
+                },
+                delegate()
+                {
+                    glowDialog.GetData(settings);
+                    return ShapeSettingsHelper.GetGlowButcket(settings);
+                });
         }
 
         /// <summary>
@@ -443,19 +449,18 @@
             WavyLineSettings oldSettings = ShapeSettingsHelper.GetFirstWavyLineSettingsForShapes(shapes);
 
             FormWavyLine wavyLineDialog = GetWavyLineDialog();
-            wavyLineDialog.Init(_shapeProvider);
-            wavyLineDialog.SetData(oldSettings);
-
-            if (wavyLineDialog.ShowDialog(owner) == DialogResult.OK && wavyLineDialog.IsDataDirty)
-            {
-                wavyLineDialog.GetData(settings);
-                ISettingBucket newBucket = ShapeSettingsHelper.GetWavyLineButcket(settings);
-                ((IPropertyEventListener)_shapeProvider).OnDataChanged(newBucket, oldBucketMap);
-            }
-            else
-            {
-                ((IPropertyEventListener)_shapeProvider).OnDataUnchanged(oldBucketMap);
-            }
+            RunEffectDialog(oldBucketMap,
+                delegate()
+                {
+                    wavyLineDialog.Init(_shapeProvider);
+                    wavyLineDialog.SetData(oldSettings);
+                    return wavyLineDialog.ShowDialog(owner) == DialogResult.OK && wavyLineDialog.IsDataDirty;
+                },
+                delegate()
+                {
+                    wavyLineDialog.GetData(settings);
+                    return ShapeSettingsHelper.GetWavyLineButcket(settings);
+                });
         }
 
         /// <summary>
@@ -474,20 +479,48 @@
 
             using (FormRoundCorners roundCornerDialog = new FormRoundCorners())
             {
-                roundCornerDialog.Init(_shapeProvider);
-                roundCornerDialog.SetData(oldSettings);
-
-                if (roundCornerDialog.ShowDialog(owner) == DialogResult.OK && roundCornerDialog.IsDataDirty)
-                {
-                    roundCornerDialog.GetData(settings);
-                    ISettingBucket newBucket = ShapeSettingsHelper.GetRoundCornersButcket(settings);
-                    ((IPropertyEventListener)_shapeProvider).OnDataChanged(newBucket, oldBucketMap);
-                }
-                else
-                {
-                    ((IPropertyEventListener)_shapeProvider).OnDataUnchanged(oldBucketMap);
-                }
-            }
+                RunEffectDialog(oldBucketMap,
+                    delegate()
+                    {
+                        roundCornerDialog.Init(_shapeProvider);
+                        roundCornerDialog.SetData(oldSettings);
+                        return roundCornerDialog.ShowDialog(owner) == DialogResult.OK && roundCornerDialog.IsDataDirty;
+                    },
+                    delegate()
+                    {
+                        roundCornerDialog.GetData(settings);
+                        return ShapeSettingsHelper.GetRoundCornersButcket(settings);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Runs one dialog and reports its outcome to the listener. An exception from the dialog, or
+        /// from reading its settings, is reported as unchanged and then continues to the caller.
+        /// </summary>
+        private void RunEffectDialog(ISettingBucketMap oldBucketMap, EffectDialogRunner runDialog, EffectBucketReader readBucket)
+        {
+            IPropertyEventListener listener = (IPropertyEventListener)_shapeProvider;
+            ISettingBucket newBucket = null;
+            bool bAccepted = false;
+
+            try
+            {
+                bAccepted = runDialog();
+                if (bAccepted)
+                    newBucket = readBucket();
+            }
+            catch
+            {
+                listener.OnDataUnchanged(oldBucketMap);
+                throw;
+            }
+
+            // Kept outside the try, so a failing listener is not sent a second outcome.
+            if (bAccepted)
+                listener.OnDataChanged(newBucket, oldBucketMap);
+            else
+                listener.OnDataUnchanged(oldBucketMap);
         }
 
         /// <summary>
